Looking up a point in the endpoint index gives an arbitrary one of the entries that share it, so any code that wants all the ends at a point must first hunt for where they begin. On an empty index the lookup fails with a range error instead of answering "not found". There is also no direct way to ask how many live ends share a point, or which other contour's end meets a given one. The lookup should give the first matching entry and cope with an empty index, and both questions should be answerable, ignoring deleted entries.

The index exists so that contours that meet end to end can be matched, yet the search code stops one step short of that. log_search answers whether some entry has these coordinates, and search_for_other_endpoint goes from one end of a contour to its opposite end. Neither tells me which other contour touches a given end, and that is the question the header comment sets out as the purpose.

The awkwardness starts in log_search. Its loop stops as soon as the middle entry has the wanted x and y, so with several equal points the result depends on where the halving happens to land. The comment above it says as much: any index, not necessarily the first. That is a weak contract for an index where shared points are the interesting case, because a useful answer nearly always needs the whole run of equal points.

search_for_other_endpoint already pays for this. After the lookup it walks backwards with a decrementing while loop, increments once to undo the overshoot, and only then scans forward for the entry it wants. Each new question about a point would need the same backward walk, and leaving it out would silently miss the entries before the landing position.

A concrete case helps. Take contour A from (0,0) to (1,5), contour B from (1,5) to (3,0), and contour C from (2,2) to (1,5). The sorted index holds (0,0), three entries at (1,5), then (2,2) and (3,0). Searching for (1,5) today, b is 5 and middle is 2, which matches at once, so the answer is 2 although the run begins at 1.

With a search for the first match, the range starts as 0 to 6 with an exclusive upper bound. Middle 3 is (1,5), which is not smaller, so b becomes 3. Middle 1 is (1,5), also not smaller, so b becomes 1. Middle 0 is smaller, so a becomes 1 and the loop ends. Entry 1 matches and is returned. The loop only ever discards entries that are strictly smaller from the left, so whatever remains at a is the first entry not below the wanted point.

The empty index is a separate fault in the same lines. With Count at 0, b is -1 and middle is -1 / 2, which is 0 in integer division. The loop does not run, and the check after it reads ei[0], so the list throws an ArgumentOutOfRangeException. The comment promises -1 for a point that is absent. With the exclusive bound, a and b are both 0, and a test of a against Count before the read gives -1. As a result search_for_other_endpoint raises its own "not found" exception for an empty index instead of a bare range error.

I considered leaving log_search alone and adding a second search for the first match beside it. That keeps the arbitrary answer available, but nobody can sensibly want it, and two binary searches over one ordering invite mistakes. Returning the first match stays inside the old promise, since the first index is one of the indices that could have come back. Code that still steps backwards after the call also keeps working, because its walk simply ends immediately. What the change gives up is the early exit on a hit, which costs at most a few more halvings and replaces a backward walk that grows with the number of ends at the point.

Once the lookup lands at the start of the run, the backward walk in search_for_other_endpoint has no job left, so it goes, together with the comment that justifies it. The forward loop stays as it is, including its test on st_nd, num_store, num_contour and deleted. It begins from the same position as before, because the old walk also ended on the first entry with those coordinates.

For the first new question, a count of undeleted entries at a point is enough to separate a loose end from a joint and a joint from a branch. It walks the run from the first match and returns 0 when there is none. In the example (1,5) gives 3, and once B's entry there is flagged deleted it gives 2. A closed contour has both ends on one point and therefore counts twice. I want that stated in the comment, since a caller who takes two to mean two different contours would be wrong.

For the second question the natural input is a position in the index, because the entry there already carries the point, the contour and which end it is. The answer has to be an undeleted entry of a different contour. Testing num_store and num_contour together leaves out the known entry itself and also the opposite end of a closed contour, so a ring never appears to meet itself. When nothing qualifies the answer is -1, in line with log_search, because a loose end is an ordinary situation and not an algorithm error.

When several contours meet at the point, some choice is needed. An end that meets a start lets both contours run on in the same direction, while two ends or two starts mean that one of them must be reversed before joining. So an entry with the opposite st_nd is preferred, and one with the same st_nd is kept only as a fallback. For the last vertex of A in the example, the answer is B's first vertex, whichever order B and C take within the run. With B's entry deleted it is C's last vertex, and with both deleted it is -1.

I could instead make the sort break ties by contour, so that the choice among several equally good partners would be fixed. That would change the order of entries in the built index, and the orphan-marking code that calls build_elementindex (s.polylines) would then receive a different list. I leave the build and its sort order alone, and a caller who must know whether a choice was forced can look at the count.

Coordinates that are not numbers deserve a moment. Every comparison with such a value is false, so the new loop moves b down to a and the final equality test fails, giving -1. Both new walks check that the position is not negative before they read the list, so the count is 0 and the partner search gives -1 instead of indexing with -1.

Tests should pin down the first index of a run at the start, in the middle and at the end of the list, an absent point below, between and above the stored ones, a single entry, and an empty index. For the new queries they should cover the three-contour point with none, one and both partners deleted, the preference for the opposite end with the candidates in either order, and a closed contour on its own, where the count is 2 and no partner is found. search_for_other_endpoint should be checked at a crowded point too, since its starting position now rests entirely on the lookup.

@@ -1,9 +1,11 @@
 /*
  * Indexes contour endpoints so contours that meet end to end can be matched. build_elementindex
  * adds two entries per contour, its first vertex with st_nd false and its last with st_nd true,
- * then sorts them by x and then y. log_search finds an entry with given coordinates by binary
- * search, and search_for_other_endpoint uses it to reach the entry for the opposite end of a given
- * contour, skipping entries flagged deleted.
+ * then sorts them by x and then y. log_search finds the first entry with given coordinates by
+ * binary search, and search_for_other_endpoint uses it to reach the entry for the opposite end of
+ * a given contour, skipping entries flagged deleted. count_endpoints tells how many ends share a
+ * point, and search_for_meeting_endpoint finds the end of another contour that touches a given
+ * end. Both of them skip deleted entries as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +37,34 @@
 			return 0;
 		}
 		/// <summary>
-		/// Returns any index with exactly matching coordinates, not necessarily the first, or -1.
-		/// Searching (1,5) in (0,0),(1,2),(1,5),(3,0): middle 1 holds (1,2), which is smaller, so a
-		/// becomes 2; middle 2 then matches.
+		/// Returns the first index with exactly matching coordinates, or -1. An empty list gives -1.
+		/// Searching (1,5) in (0,0),(1,5),(1,5),(1,5),(3,0): middle 2 is not smaller, so b becomes 2;
+		/// middle 1 is not smaller, so b becomes 1; middle 0 is smaller, so a becomes 1, which is
+		/// the first match.
 		/// </summary>
 		public static int log_search(double x, double y, List<elementindex> ei)
 		{
 			int a = 0;
-			int b = ei.Count - 1;
-
-			int middle = b / 2;
-			while ((b - a > 0) && ((ei[middle].x != x) || (ei[middle].y != y)))
-			{
-				int c = (ei[middle].x == x) ? ((ei[middle].y < y) ? -1 : 1) : ((ei[middle].x < x) ? -1 : 1);
-
-				if (c == -1)
+			int b = ei.Count;
+
+			// Entries before a are smaller than (x,y), entries from b on are not.
+			while (a < b)
+			{
+				int middle = a + (b - a) / 2;
+
+				if ((ei[middle].x < x) || ((ei[middle].x == x) && (ei[middle].y < y)))
 				{
 					a = middle + 1;
 				}
 				else
 				{
-					b = middle - 1;
-				}
-				middle = (a + b) / 2;
-			}
-
-			if ((ei[middle].x == x) && (ei[middle].y == y))
-			{
-				return middle;
+					b = middle;
+				}
+			}
+
+			if ((a < ei.Count) && (ei[a].x == x) && (ei[a].y == y))
+			{
+				return a;
 			}
 			else
 			{
@@ -101,11 +103,7 @@
 				throw new Exception("algorithm error: search_for_other_endpoint 1: not found");
 			}
 
-			// Steps back to the first entry with these coordinates, because log_search may land
-			// anywhere in a run of equal points.
-			while (--pos >= 0 && ei[pos].x == x && ei[pos].y == y)
-				;
-			pos++;
+			// log_search gives the first of a run of equal points, so going forward covers them all.
 
 			while ((pos < count) && (ei[pos].x == x && ei[pos].y == y && !(ei[pos].st_nd == other && ei[pos].num_store == num_store && ei[pos].num_contour == num_contour && !ei[pos].deleted)))
 				++pos;
@@ -116,6 +114,57 @@
 			}
 
 			return pos;
+		}
+
+		/// <summary>
+		/// Counts the entries with the given coordinates that are not flagged deleted. A closed
+		/// contour counts twice, because both of its ends lie on the same point.
+		/// </summary>
+		public static int count_endpoints(double x, double y, List<elementindex> ei)
+		{
+			int count = ei.Count;
+			int num_endpoints = 0;
+
+			for (int pos = log_search(x, y, ei); (pos >= 0) && (pos < count) && ei[pos].x == x && ei[pos].y == y; ++pos)
+			{
+				if (!ei[pos].deleted)
+				{
+					++num_endpoints;
+				}
+			}
+
+			return num_endpoints;
+		}
+		/// <summary>
+		/// Returns the index of an entry of another contour that has the same coordinates as the
+		/// entry at pos, or -1. Entries flagged deleted are skipped. An entry with the opposite
+		/// st_nd is preferred, because then neither contour has to be reversed to join them.
+		/// </summary>
+		public static int search_for_meeting_endpoint(int pos, List<elementindex> ei)
+		{
+			int count = ei.Count;
+			elementindex known = ei[pos];
+			int same_st_nd = -1;
+
+			for (pos = log_search(known.x, known.y, ei); (pos >= 0) && (pos < count) && ei[pos].x == known.x && ei[pos].y == known.y; ++pos)
+			{
+				if (ei[pos].deleted || (ei[pos].num_store == known.num_store && ei[pos].num_contour == known.num_contour))
+				{
+					continue;
+				}
+
+				if (ei[pos].st_nd != known.st_nd)
+				{
+					return pos;
+				}
+
+				if (same_st_nd == -1)
+				{
+					same_st_nd = pos;
+				}
+			}
+
+			return same_st_nd;
 		}
 
 		public bool st_nd;
